The session registry keeps every controller and its client object for as long as the registry itself lives. When a session, composite session or container is gone, its entry stays: memory grows, and a lookup by composite session key can still return the dead controller when a newer one carries an equal key. Whoever owns the registry needs a way to let go of a single controller of each kind and be told whether anything was held. A released controller that is asked for again gets a fresh client object. Display plugins, which see only the registry interface, should not gain this ability.

The header comment states the contract as it is today: one client object per controller "for the lifetime of the registry". Each kind has its own cache and its own lock, and lookup and creation happen together under that lock. Nothing in that description ever takes an entry out. For a short-lived registry that would be harmless, but a client platform probably runs for a long time while sessions open and close, so the caches only grow.

Memory is the smaller half of the problem. The lookup by `CompositeSessionKey` runs `First` over the composite session cache and compares `a.Value.Key == compositeSessionKey`. If controller A with key K is finished and controller B arrives with an equal key, both are cached, and the scan returns whichever the dictionary enumerates first. `ConcurrentDictionary` promises no order, so the caller may get A although only B is alive. Whether the API really reissues keys this way still has to be checked, but nothing in the scan protects against it.

What I want is an explicit release for each of the three kinds, taking the controller, since that is the cache key. With A and B both cached under K, the lookup today gives A or B depending on enumeration order. Once A is released, the only entry matching K is B, so the same call returns B. If B is released too, the scan finds nothing and `First` throws `InvalidOperationException`, which is already its answer for an unknown key.

I considered weak references, so that entries would vanish without anyone asking. They fit badly here: the values are compared in reverse scans, and the client object probably holds its controller, so lifetime would hinge on garbage collection and a stale key match could linger for an arbitrary time. Another option is to make the key lookup prefer the newest entry, but that needs extra bookkeeping, leaves the memory growth alone and hides the stale entry instead of removing it. An explicit release solves both, and the owner knows best when a controller is finished.

Each release has to take the same lock as the lookup for its kind. The dictionary is concurrent on its own, but the guarantee in the header rests on the lock, and a removal slipping between a check and an add would be hard to reason about. Under the lock, a release runs wholly before or wholly after a concurrent lookup. If it runs before, the lookup builds a new object; if after, the lookup returns the old object and the entry then goes. Neither order leaves two entries for one controller.

The result is a bool taken straight from `Remove`. For a cached container controller C with client object W, the first release returns true and the second returns false. Today, passing W to the reverse lookup returns C at any time; after the release it throws `InvalidOperationException`, because W is no longer a value in the cache. That follows from the entry being gone, and it makes the present comment there too narrow, since it only speaks of containers the registry never produced. A null controller can never be a key in a `ConcurrentDictionary`, so I answer false for it in all three methods instead of letting `Remove` throw.

The lazy sequences need some thought. `GetCompositeSessions` returns a `Select` that looks up each controller on every enumeration, and its comment promises the same instances each time. With a release in between, the second enumeration builds a new object for that controller and caches it again. That is consistent with the new contract, but it means a retained sequence can bring a released entry back, so the comment has to say so. An owner should drop such sequences before releasing.

I keep the release narrow. It forgets one entry and does nothing else: it does not dispose the client object and does not cascade from a container to the composite sessions inside it. Composite sessions and containers are constructed with the registry itself, so they can probably ask it for their members again at any moment, and a cascade would have to guess what is still in use. Whether a client object subscribes to its controller and needs its own cleanup still has to be checked, and that belongs to that object.

The methods stay on the class and off `ISessionInstanceRegistry`. The display plugin context exposes a property of that interface type, and a plugin that could evict entries would break instance identity for every other consumer. The owner, which probably constructs the registry, can hold the concrete type. Existing calls through the interface compile as before and behave the same as long as nobody releases anything.

A test should pin down, for each kind, that release returns true once and false afterwards, that it returns false for null, and that a lookup after release gives a different instance from the one before. It should also cover two composite controllers with equal keys, where releasing the first makes the key lookup return the second, and the reverse lookup of a released container, which must throw. One more case worth having is that releasing one controller leaves the instance of another untouched.

@@ -1,10 +1,13 @@
 /*
  * Maps API session controllers to client session objects, so each controller gets one client
- * object for the lifetime of the registry. Sessions, composite sessions and composite session
+ * object until that controller is released. Sessions, composite sessions and composite session
  * containers each have their own cache and their own lock. Lookup and creation happen together
  * under that lock, so two threads asking for the same controller get the same instance. Reverse
  * lookups scan a cache for a matching value. Composite sessions and containers are constructed
  * with the registry itself.
+ * Releasing a controller removes its entry under the same lock. Reverse lookups no longer find
+ * the released client object, and asking for the controller again creates a new one. The release
+ * methods are not part of ISessionInstanceRegistry, so only the owner of the registry has them.
  */
 using RENVINIX.Atlas.Api.Data.Sessions;
 using RENVINIX.Atlas.Client.Platform.Sessions;
@@ -68,7 +71,8 @@
 			lock (this.compositeSessionContainerLock)
 			{
 				// Linear scan comparing values by reference. First throws
-				// InvalidOperationException if this registry never produced the given container.
+				// InvalidOperationException if this registry never produced the given container
+				// or if its controller has been released.
 				KeyValuePair<ICompositeSessionContainerController, ICompositeSessionContainer> found = this.compositeSessionContainerCache.First(a => a.Value == compositeSessionContainer);
 				return found.Key;
 			}
@@ -88,6 +92,8 @@
 			lock (this.compositeSessionLock)
 			{
 				// Matches on the session's Key using the == that CompositeSessionKey defines.
+				// If several cached sessions have an equal key, whichever is enumerated first wins,
+				// so controllers that are no longer in use should be released.
 				// Throws InvalidOperationException when no cached session has that key.
 				KeyValuePair<ICompositeSessionController, ICompositeSession> found = this.compositeSessionCache.First(a => a.Value.Key == compositeSessionKey);
 				return found.Key;
@@ -98,7 +104,8 @@
 		{
 			// Select is lazy, so sessions are looked up or created only as the sequence is
 			// enumerated. Each enumeration repeats the lookups, but the cache returns the same
-			// instances.
+			// instances unless a controller was released in between. Enumerating after a release
+			// creates a new session for that controller and caches it again.
 			return compositeSessionsControllers.Select(GetCompositeSession);
 		}
 
@@ -122,5 +129,50 @@
 			// Lazy in the same way as GetCompositeSessions.
 			return sessionControllers.Select(GetSession);
 		}
+
+		/// <summary>
+		/// Forgets the composite session of the given controller. Its member sessions stay cached
+		/// and the composite session itself is not disposed.
+		/// </summary>
+		/// <returns>True if an entry was removed, false if the controller was not cached.</returns>
+		public bool ReleaseCompositeSession(ICompositeSessionController compositeSessionController)
+		{
+			// A null controller is never cached, so there is nothing to release.
+			if (compositeSessionController == null) return false;
+
+			lock (this.compositeSessionLock)
+			{
+				return this.compositeSessionCache.Remove(compositeSessionController);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the container of the given controller. Composite sessions inside it stay cached
+		/// and have to be released on their own.
+		/// </summary>
+		/// <returns>True if an entry was removed, false if the controller was not cached.</returns>
+		public bool ReleaseCompositeSessionContainer(ICompositeSessionContainerController compositeSessionContainerController)
+		{
+			if (compositeSessionContainerController == null) return false;
+
+			lock (this.compositeSessionContainerLock)
+			{
+				return this.compositeSessionContainerCache.Remove(compositeSessionContainerController);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the session of the given controller. The session itself is not disposed.
+		/// </summary>
+		/// <returns>True if an entry was removed, false if the controller was not cached.</returns>
+		public bool ReleaseSession(ISessionController sessionController)
+		{
+			if (sessionController == null) return false;
+
+			lock (this.sessionLock)
+			{
+				return this.sessionCache.Remove(sessionController);
+			}
+		}
 	}
 }
